One bad font setting, such as a size of 0, currently also stops `Level4Table` from getting its detail style in reports that are not printed as "Column". The table's style should follow the print style even when a font or color setting cannot be applied, and such failures should stay silent.

The choice of style name for `Level4Table` sits at the end of the same try block as all the font and color assignments, and its comment says it runs only if every one of them succeeded. The condition itself reads nothing but `report.Print_Style`. A font that cannot be built therefore decides whether the table is pointed at `Report_Detail_Style`, although the two have nothing to do with each other. Since the exception is thrown away, the only signs are a table that keeps whatever style name it had and styles, from the failing one on, that keep their old fonts.

Take a `Header_Font_Size` of 0 with a `Print_Style` of "Row". The `Font` constructor rejects an em-size of 0, so control leaves the try block before it reaches the `Print_Style` check, and `Level4Table` is left alone. With the check in a try block of its own, the font failure is swallowed as before, the check then runs, and the table gets `Report_Detail_Style`. With the same bad size and "Column", the style name is left unchanged both before and after, because the condition is false.

I could move the check ahead of the fonts, but then a failure in the check would skip every font, which only turns the dependency around. Letting the exception out is not an option either: the method is called from the export constructor, so a bad font setting would probably stop the viewer from being created at all. A second try block keeps the present order and the silent handling, including the case where `report` or `Level4Table` is null. I leave the font assignments as one sequence, so a failure there still skips the font and color settings after it. The file's opening comment says a failure skips the rest, which is no longer true for the table, so it has to be corrected too.

One case needs checking: if the failure is that `Report_Detail_Style` itself is missing, the table now receives the name of a style that does not exist. I expect the control to just store the name, but that should be confirmed. A test should pin down a bad header size with a non-"Column" print style, the same size with "Column", and fully valid settings, where the outcome must be what it is today.

@@ -4,7 +4,8 @@
  * group, footer, header and title styles in a fixed order inside one try block.
  * `ApplySubtitleStyle2` applies the subtitle settings to the `XRLabel` it is given. Both turn a
  * text style name into a `System.Drawing.FontStyle` and throw away any exception, so a failure
- * partway keeps the earlier assignments and skips the rest.
+ * partway keeps the earlier assignments and skips the remaining font and color settings. The
+ * style name of `Level4Table` is chosen in a try block of its own and does not depend on them.
  */
 using DevExpress.XtraReports.UI;
 using GARRERIA.Tools;
@@ -175,9 +176,18 @@
                     this.StyleSheet["Report_Title_Style"].Font = new System.Drawing.Font(report.Header_Font_Name, Convert.ToSingle(report.Header_Font_Size), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
                 }
 
-                // This runs only if every style assignment above succeeded. Any `Print_Style`
-                // other than exactly "Column", including null, points `Level4Table` at the detail
-                // style. With "Column", `Level4Table`'s style name is left unchanged here.
+            }
+            catch
+            {
+                // A failed font or color setting ends only the style sheet assignments above. The
+                // table style below depends on `Print_Style` alone.
+            }
+
+            try
+            {
+                // This runs even if a style assignment above failed. Any `Print_Style` other than
+                // exactly "Column", including null, points `Level4Table` at the detail style. With
+                // "Column", `Level4Table`'s style name is left unchanged here.
                 if (report.Print_Style != "Column")
                 {
                     this.Level4Table.StyleName = "Report_Detail_Style";
